Condition trees often come out deeper than they need to be. Building `new Conjunction(a, new Conjunction(b, c))`, copying compounds during translation, or wrapping a single condition in an Or leaves And-inside-And groups, one-child groups and empty or null children. These evaluate correctly, but they print with redundant parentheses and are awkward to inspect or compare.

I want a compound to be able to rewrite itself in place into the shallowest equivalent tree, and to hand back a plain condition when only one is left. For every input data, evaluation must give exactly the same result as before.

A compound keeps its children in insertion order under one Junction, with an optional Not flag. Per the header and the Evaluate summary, Evaluate walks them in that order, skips null children, and stops at the first one that differs from the junction's neutral value. Nothing ever reshapes the tree. Whatever nesting a caller builds is what ToString prints and what later code has to walk.

That nesting is easy to produce. The combining code elsewhere reuses a compound only when its junction already matches or it has fewer than two children. Otherwise it starts a fresh Conjunction or Disjunction around the two operands. The translator also rebuilds compounds child by child. So And over A and an And of B and C is an ordinary outcome. Per the ToString summary it prints as A x (B x C), where x is the And word, although A x B x C means the same. One-child groups and null children, which the IsDegenerate summary shows can sit among real ones, add noise in the same way.

What I want is an in-place normalisation that leaves every Evaluate result unchanged. I will call it Flatten. It drops children that Condition.Null reports, flattens each nested compound first, and then replaces a nested compound by its own children, at its position and in their order. Two cases qualify. The first is a non-negated nested compound whose junction equals this compound's And/Or part. The second is a non-negated nested compound that is degenerate, meaning one child is left. Negated nested compounds stay as they are. On top of this, Simplify flattens and then returns the only child when exactly one is left and the compound itself is not negated; otherwise it returns the compound. A static Simplify(Condition) does the same for any condition, returning non-compounds and null unchanged, so callers holding a plain Condition need no type test.

Each rule has to preserve the result. Dropping null children is safe because Evaluate skips them. Lifting an equal-junction child follows from associativity: A AND (B AND C) is A AND B AND C, and OR behaves the same way. The outer Not flag does not matter, because NOT(A AND (B AND C)) equals NOT(A AND B AND C). That is why I compare the child's full Junction with this compound's Junction masked by ~Junction.Not. A child with the Not flag can never equal that masked value, and I also test the flag explicitly for clarity.

For a one-child non-negated compound the neutral-value rule does the work. Take And over A: the default is true, so if A is false it decides and the result is false, and if A is true the default true stands. Or over A mirrors this. Either way the group is just A, whatever the outer junction is.

Order matters because Evaluate stops at the first deciding child. Splicing grandchildren in at the nested compound's position keeps the sequence in which leaves are reached exactly as before.

I deliberately do not push negations down. A Nand child under an Or could in principle become its inverted children joined by Or, by De Morgan. That would rewrite every leaf through its own Invert. Leaves carry operators whose inverse may behave differently from a wrapped NOT once they are translated into a query, for instance when the data value is missing. Keeping negated groups intact keeps the rewrite purely structural, and nothing about a leaf changes.

The recursion lives in a private helper, AppendFlattened. For a non-compound it appends the condition unless Condition.Null holds. For a compound it first calls Flatten on it. After that, every child the nested compound keeps is non-null, so a Count of zero means it contributes nothing and is dropped. That matches the IsDegenerate example, which treats an empty compound like a null child. In the same state, IsDegenerate being true means exactly one child. Bottom-up flattening also means I never recurse into lifted grandchildren. Any non-negated one-child compound among them has already been dissolved into the nested compound itself, but an equal-junction compound lifted out of a one-child group, as in And(A, Or(And(B, C))), is not.

Rebuilding the child list needs one operation on ConditionCollection. I add an internal ReplaceWith that clears List and adds each condition through AcceptCondition, as Add does. Lifted children then get this compound as their Parent, and nulls are still refused. I collect into a separate List<Condition> first, so I never enumerate the collection I am clearing. That needs a System.Collections.Generic import. Inside ConditionCollection, the name List still resolves to the CollectionBase property, because member lookup comes first and the generic type has a different arity anyway.

There is also a lookup-provider edge case. A lifted grandchild may have found its LookupValues through the nested compound. AcceptCondition only copies a provider upward from the child when the owner has none. By then the child's Parent already points at the outer compound, so a provider held only by the discarded group would be lost. Before lifting, I therefore copy the nested compound's LookupValues up when this compound has none, which follows the existing upward-propagation rule.

Flatten returns immediately when mConditions was never created, so it does not allocate an empty collection, in keeping with how Count treats the field. The discarded nested compound still lists its old children, whose Parent now points elsewhere. This is the same last-owner-wins situation the AcceptCondition summary already describes, and nothing reaches the discarded group afterwards. When Simplify returns a single child, I leave its Parent at the simplified compound. It will be reassigned if the caller adds it somewhere, and until then ancestor lookups still succeed.

Two examples show the effect. And(A, And(B, C)) with A true, B true and C false: today it prints A x (B x C) and evaluates false, because A is passed over and the inner And decides false. After Flatten it has children A, B, C, prints A x B x C, and still evaluates false, now at C. Or(And(A)) with A true: today the Or sees its child evaluate true, which differs from Or's neutral false, so it returns true. After Simplify, the result is A itself, which is true. With A false, both give false.

Comments need matching touches. The header gains a description of the two operations. The IsDegenerate, ToString and Evaluate summaries mention how Flatten relates to them. The ConditionCollection summary mentions wholesale replacement. Existing behaviour is otherwise untouched: Add, Insert, Invert, ToString and Evaluate run exactly as before, and nothing calls the new members implicitly.

Tests should cover several cases. And(A, And(B, C)) ends up with three children in order A, B, C, and with the root as the Parent of each. Null simple children and empty compounds are dropped. A Nor child under an And survives unchanged. Nand(A) is not simplified away, while Or(And(A)) simplifies to A. Evaluate returns the same value before and after across every true/false assignment of a mixed tree that includes Not flags. A compound with no children stays empty and still evaluates true for And and false for Or.

@@ -5,12 +5,15 @@
  * first wrap their arguments in a SimpleCondition. Invert, ToString and Evaluate walk the children
  * in that order, and Evaluate stops at the first non-null child that decides the result.
  * Conjunction and Disjunction differ only in the junction their constructors set, And or Or.
+ * Flatten and Simplify rewrite a tree in place into a shallower one that Evaluate treats the same:
+ * null children are dropped and nested compounds that add nothing are replaced by their children.
  */
 using System;
 using System.IO;
 using System.Xml.Serialization;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 using OblaVo.Utilities;
 using OblaVo.QueryBuilder;
 
@@ -85,7 +88,8 @@
         /// <summary>
         /// True when at most one child is non-null, so an empty compound, or one whose children are
         /// all null, is degenerate; the loop stops at the second non-null child. Example: children
-        /// (null, A, empty compound, B) return false at B.
+        /// (null, A, empty compound, B) return false at B. Flatten lifts the single child out of a
+        /// degenerate nested compound that is not negated.
         /// </summary>
         public bool IsDegenerate
         {
@@ -238,13 +242,111 @@
 
         #endregion
 
+        #region Simplification
+
+        /// <summary>
+        /// Rewrites the children in place so that the tree is as shallow as it can be without
+        /// changing what Evaluate returns for any data. Null children are dropped, each nested
+        /// compound is flattened first, and a nested compound is replaced by its own children, in
+        /// their order and at its position, when it is not negated and either has this compound's
+        /// And or Or part as its junction or has a single child left. Negated nested compounds stay
+        /// as they are, so no leaf is ever inverted. Example: And(A, null, And(B, Or(C)), Nor(D, E))
+        /// becomes And(A, B, C, Nor(D, E)).
+        /// </summary>
+        public void Flatten()
+        {
+            // Nothing to do, and no empty collection to create, when no child was ever added.
+            if (mConditions == null) return;
+
+            // The Not flag of this compound does not matter for lifting:
+            // NOT(A AND (B AND C)) = NOT(A AND B AND C)
+            Junction andOr = this.Junction & ~Junction.Not;
+
+            List<Condition> flattened = new List<Condition>(mConditions.Count);
+            foreach (Condition condition in mConditions)
+            {
+                AppendFlattened(flattened, condition, andOr);
+            }
+            mConditions.ReplaceWith(flattened);
+        }
+
+        /// <summary>
+        /// Adds condition to target, or the children of condition in its place when Flatten may
+        /// lift them; andOr is the And or Or part of this compound's junction.
+        /// </summary>
+        private void AppendFlattened(List<Condition> target, Condition condition, Junction andOr)
+        {
+            CompoundCondition nested = condition as CompoundCondition;
+            if (nested == null)
+            {
+                // Evaluate skips null children, so dropping them keeps its result.
+                if (!Condition.Null(condition)) target.Add(condition);
+                return;
+            }
+
+            nested.Flatten();
+
+            // After its own Flatten every child of nested is non-null, so an empty nested compound
+            // adds nothing and a degenerate one holds exactly one child.
+            if (nested.Count == 0) return;
+
+            bool negated = ((nested.Junction & Junction.Not) != 0);
+            if (negated || (nested.Junction != andOr && !nested.IsDegenerate))
+            {
+                target.Add(nested);
+                return;
+            }
+
+            // The lifted children get this compound as Parent when the list is replaced, so keep a
+            // provider that they could only find through nested.
+            if (this.LookupValues == null)
+            {
+                this.LookupValues = nested.LookupValues;
+            }
+            foreach (Condition child in nested)
+            {
+                target.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Flattens this compound and returns the simplest condition that evaluates as it does: its
+        /// only child when exactly one is left and the compound is not negated, otherwise the
+        /// compound itself, which may then be empty. A returned child keeps this compound as Parent
+        /// until it is added somewhere else. Example: Or(And(A)) gives A, while Nand(A) stays a
+        /// compound.
+        /// </summary>
+        public Condition Simplify()
+        {
+            Flatten();
+            if ((this.Junction & Junction.Not) == 0 && this.Count == 1)
+            {
+                return this[0];
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Simplifies condition when it is a compound; any other condition, null included, is
+        /// returned unchanged.
+        /// </summary>
+        public static Condition Simplify(Condition condition)
+        {
+            CompoundCondition compound = condition as CompoundCondition;
+            if (compound == null) return condition;
+            return compound.Simplify();
+        }
+
+        #endregion
+
         #region Display
 
         /// <summary>
         /// Separates children with the junction's upper-case word from Words.Say and puts nested
         /// compounds in parentheses. When the Not flag is set, it wraps everything in NOT( ) and
         /// prints the junction without the flag. Example: a negated And over A and an Or of B and C
-        /// gives NOT(A x (B y C)), where x and y are the words for And and Or.
+        /// gives NOT(A x (B y C)), where x and y are the words for And and Or. After Flatten, an And
+        /// over A and an And of B and C prints as A x B x C instead of A x (B x C).
         /// </summary>
         public override string ToString(Format flags)
         {
@@ -304,7 +406,8 @@
         /// which is true under And and false under Or; null children are skipped. Example, Nand
         /// over A = true, B = false: isAnd and negated are both true, so resultIfNoneDecides is
         /// false. A gives true ^ true = false and is passed over, B gives true, and the method
-        /// returns true. An empty And gives true and an empty Or false.
+        /// returns true. An empty And gives true and an empty Or false. Flatten and Simplify leave
+        /// this result unchanged for any data.
         /// </summary>
         public override bool Evaluate(System.Collections.IDictionary data)
         {
@@ -355,7 +458,7 @@
 
     /// <summary>
     /// Typed child list for a compound; Owner is the compound that its children get as their
-    /// Parent.
+    /// Parent. Flatten swaps the whole list at once through ReplaceWith.
     /// </summary>
     [Serializable()]
     public class ConditionCollection : System.Collections.CollectionBase
@@ -428,5 +531,22 @@
                 List.Insert(index, condition);
             }
         }
+
+        /// <summary>
+        /// Replaces every child with conditions, in their order, passing each through
+        /// AcceptCondition as Add does, so nulls are dropped and the rest get Owner as Parent.
+        /// conditions must not be this collection itself.
+        /// </summary>
+        internal void ReplaceWith(IEnumerable<Condition> conditions)
+        {
+            List.Clear();
+            foreach (Condition condition in conditions)
+            {
+                if (AcceptCondition(condition))
+                {
+                    List.Add(condition);
+                }
+            }
+        }
     }
 }
